When a new base and rate arrive, the incoming panel shows the final base at once. The cross-fade looks the same whether the base grew by one or by several hundred, so the player gets no sense of the gain. We want an opt-in switch on the component, a public `countBase` field that is off by default. When it is set, the incoming panel should start on the base the outgoing panel shows and run to the new one, up or down, during the cross-fade. The rate should still appear at its new value immediately. With the switch off, nothing should look different.

ComeNewNum flips whichNum, copies slot 2 of bases and rates into that panel's slot, hides both digit groups and draws both numbers once with ShowOneNum. After that only the tweens run. The digits on the incoming panel are therefore final from the first frame, and the one thing that moves is the panel itself. A base going from 95 to 96 and one going from 95 to 900 produce the same motion.

The data for something better is already there. Once whichNum has flipped, bases[(whichNum+1)%2] is the base the outgoing panel was given, and bases[whichNum] is the base the incoming one has to end on. A count needs only those two values and a clock. I add no parameter to Init: the program calls it with a base and a rate, in one place with a literal 1 as the rate, and those calls should keep compiling and behaving as they do.

So the choice lives in a public bool, countBase, which defaults to false. ComeNewNum reads it when a transition starts. With it off, the base is drawn directly at bases[2], hidden first and then shown, as happens today. Flipping the switch in the middle of a transition affects only the next one, which avoids a half-counted number being abandoned because a flag changed.

I count the base and leave the rate alone. The comment on ShowOneNum gives one reason: with BRight the digits pack from slot 0, so a rate passing from 9 to 10 would push its units digit sideways during the fade. The base is drawn without BRight, where hundreds, tens and units each have a fixed slot, so it can run without jumping. The other reason is meaning. A rate looks like a multiplier, and sliding it from 1 to 2 would show a stale factor for half a second and tell the player nothing.

For the clock I use Update with Time.time and a stored start time. iTween could probably drive a value through a callback, but that would tie the digits to a method named in a string and to another tween on objects that already carry a fade and a move. Update returns immediately when no count is running, so the idle cost is one bool test. Working from a start time, and not adding up frame deltas, means a slow frame simply lands further along.

The count should end together with the cross-fade. The four iTween calls each carry a bare 1 as their duration, and a separate 1 for the count could easily drift away from them. I give that second a name, MOVE_TIME, and use it in all four calls and in Update. Its value is the same, so the tweens keep their length. The Invoke of MoveEnd stays at 1.2f, which leaves 0.2 s after the count is due to finish.

The value in between is a rounded Mathf.Lerp from the old base to bases[whichNum]. Rounding matters for small steps. If I truncated toward the starting value, going from 5 to 6 would show 5 for the whole second and change only at the very end. With rounding the digit turns over around the middle of the fade, which is what someone watching would expect.

Counting down brings in a problem the one-shot drawing does not have. ShowOneNum relies on HideAllNums having parked the unused digits at y=1000, and today that happens once per transition. If the base runs from 120 to 95, the hundreds digit is in place at the start and has to vanish once the count drops below 100. I put hiding and drawing together in DrawBase, so every redraw starts from hidden slots, and I extend the comment on ShowOneNum to say that a redraw which may need fewer digits has to hide them again first.

DrawBase also remembers what it last drew, and Update calls it only when the rounded value differs. A step of one over a full second would otherwise move the same transforms and set the same texture offsets every frame for no visible gain. Larger jumps redraw more often, but never more than once per frame.

Take 95 followed by 120 at an unchanged rate. Under the present lines the incoming panel reads 120 from its first frame. With countBase set it starts at 95, reads 100 a fifth of the way through and 105 at two fifths, and stands at 120 when the second is up. In the other direction, 120 to 95 passes 100 at four fifths and then loses its hundreds digit. With countBase left false, both cases show the final number immediately, exactly as now.

New values can arrive while a count is running. Init writes only to slot 2, so bases[whichNum], the target of the count, does not move underneath it. The header says MoveEnd starts one more transition if newer values came in meanwhile, and that transition then counts from the base just reached. The player sees each run finish before the next begins, so the rule that only the latest pair is picked up still holds.

MoveEnd must not leave a panel partway. After a long hitch, or if the component is disabled for a while, the Invoke may fire before Update has reached the end. MoveEnd therefore calls FinishCount before it does anything that could lead to another flip of whichNum. FinishCount draws the exact bases[whichNum] and clears the counting flag, and it does nothing when no count is running. Update uses the same method at its natural end, so the last number drawn comes from the stored integer and not from float arithmetic.

Two smaller cases follow from the same rules. If the base is unchanged and only the rate differs, StartCount draws it once and starts no count. The very first pair probably counts up from 0, since bases is presumably a fresh int array like rates, and that seems the right opening. Bases above 999 still show only their last three digits, so a run through 1000 shows three zeros on the way. That is the existing rule for any number, and I leave it alone.

A test should fix a few things. With countBase off, the base slots should hold the final digits straight after Init. With it on, they should hold the old base straight after Init and the new one after the cross-fade, for a rise and for a fall across 100, with the hundreds digit hidden at the end of the fall. A second Init during a count should leave the first target reached before the next run starts. The rate digits should be final from the start in every case.

@@ -5,6 +5,8 @@
  * the digits, and tweens the panel in while the other panel fades and slides away. bLock blocks
  * new transitions until MoveEnd runs 1.2 s later. MoveEnd starts one more transition if new values
  * arrived meanwhile, so only the latest pair is shown.
+ * With countBase set, the incoming panel starts on the base of the outgoing one and Update counts
+ * it to the new base while the panels cross-fade. The rate is always drawn at its new value.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	int[] bases;
 	int[] rates;
 	
+	/// <summary>
+	/// When set, the base counts from the previously shown value to the new one, up or down, during
+	/// the cross-fade. It is read when a transition starts, so a change applies from the next one.
+	/// </summary>
+	public bool countBase;
+	
+	// Seconds the cross-fade takes. The count of the base runs over the same time.
+	const float MOVE_TIME = 1;
+	bool bCounting;
+	float fCountStart;
+	int nCountFrom;
+	int nBaseShown;
+	
 	void Awake()
 	{
 		//全局对象
@@ -47,6 +62,25 @@
 		rates = new int[3];
 	}
 	
+	void Update()
+	{
+		if(!bCounting)
+		{
+			return;
+		}
+		float fPart = (Time.time-fCountStart)/MOVE_TIME;
+		if(fPart>=1)
+		{
+			FinishCount();
+			return;
+		}
+		int nNow = Mathf.RoundToInt(Mathf.Lerp(nCountFrom,bases[whichNum],fPart));
+		if(nNow!=nBaseShown)
+		{
+			DrawBase(nNow);
+		}
+	}
+	
 	public void Init(int nBase,int nRate)
 	{
 		bases[2] = nBase;
@@ -64,6 +98,8 @@
 	void MoveEnd()
 	{
 		bLock = false;
+		// A long frame can bring us here before Update has reached the final base.
+		FinishCount();
 		// The panel that just faded out goes back to z=0, which is where the next incoming panel
 		// tweens from on its way to z=-14.5.
 		goldNums[(whichNum+1)%2].transform.position = new Vector3(GameInfo.aspect*175.5f,0,0);
@@ -71,6 +107,35 @@
 		{
 			ComeNewNum();
 		}
+	}
+	
+	/// <summary>
+	/// Draws nFrom on the current panel and lets Update count it to that panel's base.
+	/// </summary>
+	void StartCount(int nFrom)
+	{
+		nCountFrom = nFrom;
+		fCountStart = Time.time;
+		bCounting = nFrom!=bases[whichNum];
+		DrawBase(nFrom);
+	}
+	
+	void FinishCount()
+	{
+		if(!bCounting)
+		{
+			return;
+		}
+		bCounting = false;
+		DrawBase(bases[whichNum]);
+	}
+	
+	void DrawBase(int nBase)
+	{
+		// Hide first, because counting down can need fewer digits than the last draw.
+		HideAllNums(nums2Render[whichNum]);
+		ShowOneNum(nums2Render[whichNum],nBase,false);
+		nBaseShown = nBase;
 	}
 	
 	void HideAllNums(Transform[] raRender)
@@ -88,15 +153,21 @@
 		bases[whichNum] = bases[2];
 		rates[whichNum] = rates[2];
 		HideAllNums(nums1Render[whichNum]);
-		HideAllNums(nums2Render[whichNum]);
 		Vector3 pos = goldNums[whichNum].transform.Find("GoldNum3").localPosition;
 		goldNums[whichNum].transform.Find("GoldNum3").localPosition = new Vector3(pos.x,30,pos.z);
 		ShowOneNum(nums1Render[whichNum],rates[2],true);
-		ShowOneNum(nums2Render[whichNum],bases[2],false);
-		iTween.FadeTo(goldNums[whichNum],1,1);
-		iTween.MoveTo(goldNums[whichNum],new Vector3(GameInfo.aspect*175.5f,0,-14.5f),1);
-		iTween.FadeTo(goldNums[(whichNum+1)%2],0,1);
-		iTween.MoveTo(goldNums[(whichNum+1)%2],new Vector3(GameInfo.aspect*175.5f,0,-28),1);
+		if(countBase)
+		{
+			StartCount(bases[(whichNum+1)%2]);
+		}
+		else
+		{
+			DrawBase(bases[2]);
+		}
+		iTween.FadeTo(goldNums[whichNum],1,MOVE_TIME);
+		iTween.MoveTo(goldNums[whichNum],new Vector3(GameInfo.aspect*175.5f,0,-14.5f),MOVE_TIME);
+		iTween.FadeTo(goldNums[(whichNum+1)%2],0,MOVE_TIME);
+		iTween.MoveTo(goldNums[(whichNum+1)%2],new Vector3(GameInfo.aspect*175.5f,0,-28),MOVE_TIME);
 		
 		Invoke("MoveEnd",1.2f);
 	}
@@ -105,7 +176,7 @@
 	/// Only the last three digits are drawn, so 1345 shows 3, 4, 5. With BRight the digits pack
 	/// from slot 0, so 45 fills slots 0 and 1. Without it each place has a fixed slot (hundreds 0,
 	/// tens 1, units 2), so 45 fills slots 1 and 2. Unfilled slots stay hidden at y=1000 from
-	/// HideAllNums.
+	/// HideAllNums, so a redraw that may need fewer digits has to hide them again first.
 	/// </summary>
 	void ShowOneNum(Transform[] raRender,int nNum,bool BRight)
 	{
